The command line can call public methods and flip public Toggle fields, but it can do nothing else with fields. A Slider, a Text, a GameObject or a plain number on a script cannot be set, a static such as a counter cannot be changed, and one field cannot be read without printing the whole class with show. Checking how the game reacts to a given slider position or value means finding a method that happens to set it. "Class.field" on its own should print that field's value. "Class.field value" should set it, where that makes sense, and refuse clearly where it does not.

Call splits the target at its first dot, finds the class, and then looks for a public instance field with the member's name. The only field it acts on is a Toggle, which it sets with on or off. Any other name goes to the method search, which wants a public method with that name and that number of parameters. A field and a method cannot share a name in one class. So for a Slider, Text, GameObject or numeric field the search always fails, and the user gets "no public method C.s taking 1 argument(s)". The field lookup also uses only Instance | Public, so static fields are never reached. Show lists them with their values, but nothing can change them.

What I want is for fields to use the same "Class.member words" syntax as methods. With no words after the name, the field is read and printed through Describe, so the output matches show. With words after it, the field is set. The Toggle case keeps exactly its present form and output, "C.t on", so existing scripts and tests that flip toggles behave as they do now. The one difference for toggles is that "C.t" with no words now prints the toggle's state instead of the on|off usage error, and that is the point of reading.

I keep this inside Call instead of adding a separate set or get command word in Run. Call already owns the Class.member parsing and the Toggle special case, and users already type toggle changes this way. A second syntax for the same thing would be one more thing to learn. Run's default branch only needs a comment to say that the member may be a field.

Which object holds the field is now a question, because statics come in. I add a small helper beside Component. It returns null for a static field and the scene's component for an instance field. When the class has no component it throws "no component X". FindType searches every type in the scripts' assembly, not only MonoBehaviours, so a command such as reading an instance field of a plain class is possible. Without the helper, that case would fail with reflection's message about a non-static field requiring a target. The new message says what is actually wrong. A static field of such a class, for example a counter kept on MainSystem, works without any component.

Setting depends on the field's type. Toggle and GameObject both take on or off. The Toggle sets isOn. The GameObject calls SetActive, which the constructor already uses on the game object. Describe shows a GameObject as active or inactive, so panels can now be switched from the command line and checked the same way. A Slider takes one number parsed with the invariant culture. That number must lie within minValue and maxValue, bounds included, because the runner's Slider may not clamp the way Unity's does and an out-of-range value would put the game in a state the UI could never produce. A NaN needs care. float.TryParse accepts "NaN", and both comparisons with NaN are false, so a plain range check would let it through. I reject it explicitly. The usage error names the range using the same Format and en dash that Describe prints, so it reads "usage: C.s 0–1".

A Text takes the rest of the line. Run has already split the line on any whitespace and dropped empty words, so I join the words with single spaces. "C.label  hello   world" sets the text to "hello world". That is the best the split line allows, and the comment says so.

Every other field takes words converted to its type. I refuse constants and readonly fields with "C.x is read-only". Reflection cannot write a literal at all. Writing an initonly field through SetValue either throws or silently breaks the promise the script's author made, depending on the runtime. Arrays are the exception. A readonly array still has writable elements, and arrays like the int array in Describe's example are the kind of state a tester wants to adjust. I write an array in place, one word per element, and require the word count to match the length. I do not swap in a new array, because other code may hold a reference to the old one and would silently stop seeing changes. I parse every word before I write any element, so a bad word leaves the array untouched. A null array cannot be written in place and reports that it is null. A multi-dimensional array falls outside the one-dimensional branch and is refused by the conversion helper, because an array type is not IConvertible.

Conversion lives in a helper next to Format. Enums go through Enum.Parse, which accepts a member name or a number. Convert.ChangeType alone cannot produce an enum and would throw an invalid cast. Any other IConvertible type, meaning strings, bools and all the numeric types, goes through Convert.ChangeType with the invariant culture, as method arguments already do. Types that are not IConvertible, such as class-typed fields or nullable numbers, get "cannot set C.x of type T" instead of the runtime's invalid cast text. I leave method argument conversion alone. Routing it through the new helper would quietly change what method calls accept, and nothing here asks for that.

After a successful set, the reply is "C.x = " followed by Describe of the field read back. The user sees what was actually stored, for example the bool as "true" or an enum by its name, and not just an echo of the words typed. Toggle and GameObject keep the short "C.t on" form, which stays identical to today's toggle output.

Here are two examples. Take a Slider field s on a component C whose range is 0 to 1. Today "C.s 0.5" returns "error: no public method C.s taking 1 argument(s)". After the change it sets the value and returns "C.s = 0.5 of 0–1", while "C.s 2" returns "error: usage: C.s 0–1" and leaves the slider as it was. Now take a public static int field n on some class K. Today "K.n 7" gives the same no-method error. After the change it returns "K.n = 7", "K.n" alone returns the current value, and "K.n seven" returns "error: " followed by the FormatException message, because Run's general catch reports any exception's message.

All the new failures are ArgumentException, FormatException or OverflowException. They are thrown directly, not from inside an invoked script, so they land in Run's Exception catch and print as "error: message". None of them reaches the TargetInvocationException branch. The comment there, about bad commands and arguments that fail to convert, stays true.

Nothing in the constructor, Frame or Show changes. Setting a field sends no message to any script, just as flipping a Toggle sends none today. A script that polls isOn or a slider's value in Update sees the change on the next frame, which is how the runner already treats toggles.

A test should pin these things down. Toggle output stays "C.t on", and "C.t maybe" still gives the on|off usage text. A slider value at each bound is accepted, and values just outside the range and NaN are refused with the range in the message. A Text gets its words rejoined. A static numeric field on a plain class can be set and read back. A readonly scalar is refused. An array is written in place with a matching count, is left unchanged after a bad word, and is refused with a wrong count. An enum field accepts a member name.

@@ -156,6 +156,7 @@
                 case "show":
                     return words.Length == 2 ? Show(FindType(words[1])) : "usage: show Class";
                 default:
+                    // Class.member calls a public method, or reads or sets a public field.
                     return Call(words[0], words.Skip(1).ToArray());
             }
         }
@@ -178,6 +179,13 @@
         Scripts.GetTypes().FirstOrDefault(t => t.Name == name) ?? throw new ArgumentException("no class " + name);
 
     public MonoBehaviour Component(Type type) => components.FirstOrDefault(c => c.GetType() == type);
+
+    /// <summary>
+    /// The object that holds a field: none for a static field, the scene's component of the class
+    /// for an instance field.
+    /// </summary>
+    object Owner(FieldInfo field, Type type) =>
+        field.IsStatic ? null : Component(type) ?? throw new ArgumentException("no component " + type.Name);
 
     string Call(string target, string[] args)
     {
@@ -187,14 +195,13 @@
         if (dot < 0) throw new ArgumentException("unknown command " + target);
         var type = FindType(target.Substring(0, dot));
         var member = target.Substring(dot + 1);
-        var field = type.GetField(member, BindingFlags.Instance | BindingFlags.Public);
-        // A public Toggle field is set with on or off instead of being called.
-        if (field != null && field.FieldType == typeof(Toggle))
-        {
-            if (args.Length != 1 || (args[0] != "on" && args[0] != "off")) throw new ArgumentException("usage: " + target + " on|off");
-            ((Toggle)field.GetValue(Component(type))).isOn = args[0] == "on";
-            return target + " " + args[0];
-        }
+        var field = type.GetField(member, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+        // A public field, static or instance, is read when no word follows its name and set from
+        // the words that follow it otherwise.
+        if (field != null)
+            return args.Length == 0
+                ? target + " = " + Describe(field.GetValue(Owner(field, type)))
+                : SetField(field, Owner(field, type), target, args);
         // Picks the first public method with this name and this number of parameters, whether
         // static or instance.
         var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
@@ -209,6 +216,59 @@
         return method.ReturnType == typeof(void) ? target + " done" : target + " = " + Format(result);
     }
 
+    /// <summary>
+    /// Sets a public field from the words after its name. A Toggle or a GameObject takes on or off,
+    /// a Slider takes a number within its range, and a Text takes the rest of the line. Any other
+    /// field takes one word converted to its type, or, for an array, one word per element.
+    /// </summary>
+    string SetField(FieldInfo field, object owner, string target, string[] args)
+    {
+        var type = field.FieldType;
+        if (type == typeof(Toggle) || type == typeof(GameObject))
+        {
+            if (args.Length != 1 || (args[0] != "on" && args[0] != "off")) throw new ArgumentException("usage: " + target + " on|off");
+            if (type == typeof(Toggle)) ((Toggle)field.GetValue(owner)).isOn = args[0] == "on";
+            else ((GameObject)field.GetValue(owner)).SetActive(args[0] == "on");
+            return target + " " + args[0];
+        }
+        if (type == typeof(Slider))
+        {
+            var slider = (Slider)field.GetValue(owner);
+            // The value must lie within the slider's range, bounds included. NaN passes both
+            // comparisons, so it is refused on its own.
+            if (args.Length != 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                || float.IsNaN(number) || number < slider.minValue || number > slider.maxValue)
+                throw new ArgumentException("usage: " + target + " " + Format(slider.minValue) + "–" + Format(slider.maxValue));
+            slider.value = number;
+            return target + " = " + Describe(slider);
+        }
+        if (type == typeof(Text))
+        {
+            // Run has split the line on whitespace, so the words are joined again with single
+            // spaces.
+            var text = (Text)field.GetValue(owner);
+            text.text = string.Join(" ", args);
+            return target + " = " + Describe(text);
+        }
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            // The array is written in place, one word per element, so code holding it sees the new
+            // values. Every word is converted before any element changes.
+            var array = (Array)field.GetValue(owner) ?? throw new ArgumentException(target + " is null");
+            if (args.Length != array.Length) throw new ArgumentException("usage: " + target + " takes " + array.Length + " value(s)");
+            var values = args.Select(a => Parse(a, type.GetElementType(), target)).ToArray();
+            for (int i = 0; i < values.Length; i++) array.SetValue(values[i], i);
+        }
+        else
+        {
+            // Constants and readonly fields keep their values.
+            if (field.IsLiteral || field.IsInitOnly) throw new ArgumentException(target + " is read-only");
+            if (args.Length != 1) throw new ArgumentException("usage: " + target + " value");
+            field.SetValue(owner, Parse(args[0], type, target));
+        }
+        return target + " = " + Describe(field.GetValue(owner));
+    }
+
     string Show(Type type)
     {
         var text = new StringBuilder(type.Name);
@@ -248,4 +308,13 @@
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString(),
     };
+
+    /// <summary>
+    /// Converts one word to a field's type with the invariant culture. An enum takes a member name
+    /// or number. Types that are not IConvertible are refused.
+    /// </summary>
+    static object Parse(string word, Type type, string target) =>
+        type.IsEnum ? Enum.Parse(type, word)
+        : typeof(IConvertible).IsAssignableFrom(type) ? Convert.ChangeType(word, type, CultureInfo.InvariantCulture)
+        : throw new ArgumentException("cannot set " + target + " of type " + type.Name);
 }
